Clicks on the privacy settings action from the main window leave no trace in the structured log; only the editor path records them. Usage reports for the sharing-privacy feature therefore undercount. The context-menu trigger that the log entry supports is also never recorded. Opening privacy settings from the main window should log the same Clicked entry as the editor does, with the context menu as the trigger.

Both entry points show the same privacy dialog. PrivacySettingInEditor calls LogClicked(lorvinoDescriptor, false) and then shows the dialog. PrivacySettingAsync only awaits ShowPitchPrivacyInMainWindowAsync and writes nothing. LogClicked takes a fromContextMenu flag and picks TriggerLogFieldValues.ContextMenu when it is true, but its only call passes false, so that branch can never run. The header comment even states the asymmetry: the main-window path shows the dialog without logging. Because of that, any report built on Clicked / PrivacyIconPopup / SharingPrivacy entries sees only editor usage, and the trigger field always reads MainMenuUser.

The clearest reading of the flag is that it exists for the other entry point. The main-window action is probably reached from the card's context menu, while the editor path is explicitly tagged as the main menu. So the fix is to have PrivacySettingAsync call LogClicked(lorvinoDescriptor, true) before it awaits the dialog. I am not adding a second logging routine or a trigger parameter on the public methods. ILorvinoPrivacyFunctionality is registered per request and called through its existing signatures, so they must stay as they are, and the private helper already builds exactly the entry needed.

I keep the ordering the editor path uses, logging first and then showing the dialog. The existing comment deliberately records the click even if showing the dialog then throws, and both paths should behave alike there. The flip side is that an exception thrown by the logging call now stops the main-window dialog from opening, just as it already does in the editor. I accept this for consistency rather than adding exception handling the file does not use anywhere else. Nothing else in LogClicked changes: the same action, object, detailed info, ids and feature tag are written.

One comment becomes false, and two have to be mended. The header says the main-window path shows the dialog without logging. The summary on LogClicked should say which path passes which value, so nobody again takes the true branch for dead code.

Take a descriptor for some card. Today, PrivacySettingAsync(descriptor) opens the main-window dialog and produces no log entry. PrivacySettingInEditor(descriptor) produces one entry with Clicked, PrivacyIconPopup, MainMenuUser and SharingPrivacy. Afterwards the editor call is unchanged. The main-window call first produces one entry with Clicked, PrivacyIconPopup, ContextMenu and SharingPrivacy, carrying the same card info and ids, and then opens the dialog. The existing sharing test constructs the class with a real StructuredLogging and calls PrivacySettingAsync. It still compiles and still gets the dialog shown, but it will now also emit an entry. A test should check that the main-window path produces exactly one entry with the ContextMenu trigger and the SharingPrivacy feature before the displayer is called, and that the editor path still reports MainMenuUser.

@@ -1,9 +1,10 @@
 /*
  * Shows the privacy settings dialog for a card and reports the action as always available. It can
- * show the dialog asynchronously in the main window or synchronously inside the editor. The editor
- * path first writes a Clicked structured log entry for the privacy popup, tagged with the
- * sharing-privacy feature, and then shows the dialog. The main-window path shows the dialog
- * without logging. The same logging instance is kept here and also passed to the base class.
+ * show the dialog asynchronously in the main window or synchronously inside the editor. Both paths
+ * first write a Clicked structured log entry for the privacy popup, tagged with the
+ * sharing-privacy feature, and then show the dialog. The main-window path records the context
+ * menu as the trigger and the editor path records the main menu. The same logging instance is
+ * kept here and also passed to the base class.
  */
 using System.Threading.Tasks;
 using Lorvino.Pitch.Interfaces;
@@ -37,6 +38,9 @@
 
         public async Task PrivacySettingAsync(LorvinoDescriptor lorvinoDescriptor)
         {
+            // As in the editor, the click is recorded before the dialog opens. The main-window
+            // entry point is the context menu, so the trigger is logged as such.
+            LogClicked(lorvinoDescriptor, true);
             await dialogDisplayer.ShowPitchPrivacyInMainWindowAsync(lorvinoDescriptor);
         }
 
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// When fromContextMenu is true the trigger is recorded as the context menu, and when false as
-        /// the main menu.
+        /// the main menu. The main-window path passes true and the editor path passes false.
         /// </summary>
         private void LogClicked(LorvinoDescriptor lorvinoDescriptor, bool fromContextMenu)
         {
